RadxPPI always reports a scan that lasts no time at all: after a load, EndTime is the same instant as StartTime, even when the file says when the scan finished. Anything that orders, spans or matches scans by time therefore gets a wrong end. EndTime should be the real end of the scan, taken from the file's end_date text or, failing that, from its time variable and units. Files with no usable end information must keep EndTime equal to StartTime. An end that cannot be read should be reported, without costing the start time or the load.

Load turns the start_date bytes into text, parses that as UTC, and on success assigns the parsed value to StartTime and then the same value to EndTime. The comment above the second assignment says as much. So every scan that loads properly has a length of zero, whatever else the file holds. This is not a parsing failure. The code never looks for an end.

A concrete case shows it. Take a file whose start_date is 2015-06-04T02:10:00Z and whose end_date is 2015-06-04T02:14:50Z. Under the present lines both fields come out as 02:10:00 and the 02:14:50 is ignored. Under the new lines StartTime is still 02:10:00 and EndTime becomes 02:14:50. Code elsewhere that asks whether a moment falls inside a scan probably works from these two public fields, and today it can only match the exact start.

The most direct source is a character variable that mirrors start_date, so I look for end_date first. The name is an inference from the start_date that Load already depends on, and it still has to be checked against real files. If a file does not have it, nothing is lost, because the lookup yields null, the date parse returns false for null, and the code moves on to the next source.

The second source is the time variable. Under the usual NetCDF climate and forecast convention it holds one offset per ray, with a units attribute such as "seconds since 2015-06-04T02:10:00Z". The largest offset then gives the last ray. If the offsets run from 0 to 287.5 with those units and there is no end_date, the present lines give an EndTime of 02:10:00 and the new ones give 02:14:47.5.

It is tempting to add the largest offset straight to StartTime, but that is right only when the units count from the start. They may count from 1970 or from midnight, and then the result would be wildly wrong. So I parse the reference date out of the units and work out how far it lies from the start, in seconds. Each offset is scaled to seconds and added to that difference. Seconds, minutes, hours and days are understood, in singular and plural. Any other unit means the variable is not used.

Bad values need care, because a missing ray time can be stored as NaN or as a huge fill number. I start from zero and accept a value only if it is greater than the largest so far and no more than one day after the start. NaN fails the first comparison, so it never gets in. A fill value around 9.97e36 fails the second, and so never reaches AddSeconds, where it would throw. A negative fill such as -9999 seconds lands before the start and loses to zero.

The same one-day limit applies to end_date, so both sources follow one rule. A day is generous for a single radar scan while still rejecting a wrong or placeholder date. The parsed end must also be strictly later than the start. If end_date merely repeats the start, the time variable still gets its chance, and if that gives nothing either, the result is the start itself, which is today's value.

For the text I want one reader and not a second copy of the byte conversion. GetCharacterArray looks like the natural place, but it fetches the data and then returns the literal "test" whatever the variable contains. Parsing an end date from that could never work. I move the conversion out of Load into a small reader that takes a variable, and have both Load and GetCharacterArray use it. The conversion stays the same: the missing value is set to a single space, the signed bytes become chars one for one, nulls are dropped and the ends are trimmed.

Load keeps its own direct lookup of start_date in VariableIDs and does not go through GetCharacterArray. The difference matters. The getter returns null for an unknown name, whereas the dictionary lookup throws. A file without start_date therefore still fails in Load as it does now, and the constructor still catches and prints that failure. Going through the getter would turn it into a silent non-event.

The order of assignment matters too. StartTime and EndTime are both set to the parsed start before any search for an end begins, and the search sits in its own try block. If end_date is stored in an unexpected element type, the cast throws, the message is printed under the same oban tag the constructor uses, and EndTime simply stays at the start. Without that block, a direct call to Load could throw on a file that loads cleanly today. The cost is that a malformed end_date also skips the time variable, which I accept because the printed message points at the cause.

When start_date does not parse, neither field is touched, as now. I do not look for an end in that case, because an end with no start would leave the two fields inconsistent, and the offsets need the start as their anchor. Scans that cross midnight need no special handling, since every comparison uses full UTC dates rather than times of day.

Reading the offsets through GetDoubleArray would tie the code to double storage, because that getter casts to double[] and would throw for float or integer times. I walk the returned array and convert each element instead, so the usual numeric types all work. One limit stays: a float that counts seconds from 1970 has steps of about 128 seconds at present-day values, so such a file can only give a rough end. The storage causes that, and this code cannot repair it.

The search has to run before Load disposes and clears NCData, since both the text reader and the time reader go through the open dataset. It sits inside the branch that accepts the start, ahead of that cleanup. A few comments stop being true as well: the header says both times come from start_date, and the constructor's summary should say that a failure to read the end is handled separately.

Tests should pin both sources and the fallback: end_date present, only time present, and neither. The units case deserves a reference that is not the start, for example minutes since midnight, to prove the offset is anchored properly. I would also cover a time array containing NaN and a huge fill value, an end_date earlier than the start, one two days later, and an end_date of the wrong type, where StartTime must still be right and EndTime must equal it. A file without start_date should still make a direct Load call throw.

@@ -1,6 +1,7 @@
 /*
- * Opens a NetCDF file, sets StartTime and EndTime from its start_date character variable, and
- * disposes the dataset before Load returns. Load reads that variable once through HDF5 by file
+ * Opens a NetCDF file, sets StartTime from its start_date character variable and EndTime from
+ * end_date or the time variable, falling back to the start, and disposes the dataset before Load
+ * returns. Load reads start_date once through HDF5 by file
  * path, then opens the file with the NetCDF library and builds a name-to-ID map. The private typed
  * getters read through NCData, so they need it open. GetSensorName is static and opens its own
  * dataset to form a label.
@@ -41,6 +42,9 @@
         private string SourcePath;
 
         public DateTime StartTime;
+        /// <summary>
+        /// End of the scan when the file tells it, otherwise the same instant as StartTime.
+        /// </summary>
         public DateTime EndTime;
         public string path;
 
@@ -49,9 +53,16 @@
         /// </summary>
         NetCDFDataSet NCData = null;
         Dictionary<string, int> VariableIDs = null;
+
+        /// <summary>
+        /// An end further than this after the start is taken for a fill value or a wrong date.
+        /// </summary>
+        private static readonly TimeSpan MaxScanLength = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Load failures are caught here and printed under the tag oban instead of propagating,
-        /// leaving default times.
+        /// leaving default times. A failure to read only the end is handled inside Load and keeps
+        /// the start.
         /// </summary>
         public RadxPPI(string path)
         {
@@ -85,23 +96,27 @@
 
             // Retrieve Start Time.
 
-            Microsoft.Research.Science.Data.Variable start_date = NCData.Variables.GetByID(VariableIDs["start_date"]);
-            // The missing value is set to a single space before the data is read.
-            start_date.MissingValue = " ";
-
-            sbyte[] data = (sbyte[])start_date.GetData();
-
-            // Bytes are turned into chars one for one, without any encoding step.
-            string ins_name = new string(data.Select(x => (char)x).ToArray());
+            // The direct lookup throws when start_date is missing, so such a file fails to load.
+            string startText = ReadText(NCData.Variables.GetByID(VariableIDs["start_date"]));
 
             DateTime parsedStart;
-            // Nulls are removed and whitespace trimmed, then the text is parsed as
-            // invariant-culture UTC; on failure the previous times stay in place.
-            if (DateTime.TryParse(ins_name.Replace("\0", "").Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out parsedStart))
+            // On failure the previous times stay in place.
+            if (TryParseDate(startText, out parsedStart))
             {
                 StartTime = parsedStart;
-                // EndTime is set to the same instant as StartTime.
+                // Stands unless a later end is found below.
                 EndTime = parsedStart;
+
+                // Retrieve End Time.
+                try
+                {
+                    EndTime = ReadEndTime(parsedStart);
+                }
+                catch (Exception e)
+                {
+                    // The start is sound, so an unreadable end is only reported.
+                    Program.Print(System.Drawing.Color.Red, "oban", e.Message);
+                }
             }
 
             Metadata = null;
@@ -113,6 +128,58 @@
         }
 
         /// <summary>
+        /// Prefers end_date, then the latest offset in the time variable, then the start itself.
+        /// Needs NCData open.
+        /// </summary>
+        private DateTime ReadEndTime(DateTime start)
+        {
+            DateTime parsedEnd;
+            // An absent end_date gives null here, which does not parse.
+            if (TryParseDate(GetCharacterArray("end_date"), out parsedEnd)
+                && parsedEnd > start
+                && parsedEnd - start <= MaxScanLength)
+                return parsedEnd;
+
+            return start.AddSeconds(GetLastRaySeconds(start));
+        }
+
+        /// <summary>
+        /// Seconds from start to the latest usable value of the time variable, or 0 when the
+        /// variable or its units are missing or not understood.
+        /// </summary>
+        private double GetLastRaySeconds(DateTime start)
+        {
+            if (!VariableIDs.ContainsKey("time"))
+                return 0;
+
+            Microsoft.Research.Science.Data.Variable time = NCData.Variables.GetByID(VariableIDs["time"]);
+
+            var attributes = time.Metadata.AsDictionary();
+            if (!attributes.ContainsKey("units"))
+                return 0;
+
+            double unitSeconds;
+            DateTime reference;
+            if (!TryParseTimeUnits(attributes["units"].ToString(), out unitSeconds, out reference))
+                return 0;
+
+            // Offsets count from the reference in the units, which need not be the start.
+            double referenceSeconds = (reference - start).TotalSeconds;
+            double last = 0;
+
+            foreach (object offset in time.GetData())
+            {
+                double seconds = referenceSeconds + Convert.ToDouble(offset, System.Globalization.CultureInfo.InvariantCulture) * unitSeconds;
+
+                // NaN fails the first comparison and large fill values fail the second.
+                if (seconds > last && seconds <= MaxScanLength.TotalSeconds)
+                    last = seconds;
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Each getter returns null for an unknown name and throws on a cast if the stored element
         /// type differs.
         /// </summary>
@@ -153,13 +220,24 @@
             if (!VariableIDs.ContainsKey(Name))
                 return null;
 
-            Microsoft.Research.Science.Data.Variable v = NCData.Variables.GetByID(VariableIDs[Name]);
-
-            Type t = v.TypeOfData;
-            Array ray = v.GetData();
-
-            return "test";
-
+            return ReadText(NCData.Variables.GetByID(VariableIDs[Name]));
+        }
+
+        /// <summary>
+        /// Text of a 1-D signed byte variable, with nulls removed and whitespace trimmed. Any other
+        /// element type throws on the cast.
+        /// </summary>
+        private static string ReadText(Microsoft.Research.Science.Data.Variable v)
+        {
+            // The missing value is set to a single space before the data is read.
+            v.MissingValue = " ";
+
+            sbyte[] data = (sbyte[])v.GetData();
+
+            // Bytes are turned into chars one for one, without any encoding step.
+            string text = new string(data.Select(x => (char)x).ToArray());
+
+            return text.Replace("\0", "").Trim();
         }
 
 
@@ -256,6 +334,54 @@
             return name + " (" + Radar.GetBand((double)freq[0]) + ")";
         }
 
+        /// <summary>
+        /// Parses the text as invariant-culture UTC.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>
+        /// Splits units of the form "seconds since date" into the length of one unit in seconds and
+        /// the reference date. Returns false for any other form.
+        /// </summary>
+        private static bool TryParseTimeUnits(string units, out double unitSeconds, out DateTime reference)
+        {
+            const string separator = " since ";
+
+            unitSeconds = 0;
+            reference = DateTime.MinValue;
+
+            int at = units.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return false;
+
+            switch (units.Substring(0, at).Trim().ToLowerInvariant())
+            {
+                case "second":
+                case "seconds":
+                    unitSeconds = 1;
+                    break;
+                case "minute":
+                case "minutes":
+                    unitSeconds = 60;
+                    break;
+                case "hour":
+                case "hours":
+                    unitSeconds = 3600;
+                    break;
+                case "day":
+                case "days":
+                    unitSeconds = 86400;
+                    break;
+                default:
+                    return false;
+            }
+
+            return TryParseDate(units.Substring(at + separator.Length).Trim(), out reference);
+        }
+
         public static bool isNormanNC(Stream s)
         {
             return true;
